The growth-plan banner repeats the same steps in several places, and the copies have started to drift apart. The buy button reuses a click component that the prefab may already carry, but the close and "don't show again" buttons always add a fresh one. They then set the input id through a separate component lookup, which can land on a different component than the one holding the handler. The first-cash-entry check and pick is also written out twice, once for buying and once for pricing. All three buttons should bind their clicks the same way, with handler and input id on one component, and buying and pricing should share a single lookup of the plan entry. What the banner shows and does should otherwise stay the same.

The banner wires three clickable things in Awake, and it does so in two different ways. For the buy button it looks for an existing BtnClickEvent, adds one only when there is none, and sets OnBtnClickCall on that single component. For the close button it calls AddComponent and assigns the handler on the result. It then calls GetGO a second time and uses GetComponent to set InputID. The "Display" opt-out button follows the same add-then-get pattern. When the object has no click component to begin with, add-then-get reaches the same component twice and works. When the prefab already carries one, AddComponent creates a second component that gets the handler, while GetComponent returns the first one and gets InputID = "1". The handler and the input id then sit on different components, and the button may fire twice. The buy path already guards against exactly this case, and its comment says so.

The cash list has the same kind of duplication. OnBuyClick and SetMoneyUI each check m_cashGrownUpDataList.Count <= 0 and return, then index [0]. The buy path's comment even points out that SetMoneyUI shows the price of the same entry. The rule "the banner prices and sells the first entry" lives in two places that must agree. If one copy changed to another entry, the banner would show one price and sell a different product.

The last small repetition is GetGO(grown_up_ui.X.ToString()), which appears for Iap_Btn, Text, Close_Btn (three times) and Text_Cost. It is noise, and it invites spelling a name as a string by hand.

My plan is three private helpers placed next to SetMoneyUI. GetUIGO takes a grown_up_ui value and returns GetGO of its name. GetBtnEvent takes a GameObject and returns its BtnClickEvent, adding one only when none exists. This is the logic the buy button already has, moved out with its comment. GetFirstCashEntry returns the first element of the cash list, or null when the list is empty. Awake then binds all three buttons through GetBtnEvent. For close and display it keeps the returned reference and sets both OnBtnClickCall and InputID on that one reference, with no second lookup. OnBuyClick and SetMoneyUI each call GetFirstCashEntry and return when it yields null, exactly where they returned on an empty list before. OnCreateUISend and SetMoneyUI use GetUIGO for their lookups.

I considered a binding helper that takes the callback as a parameter, so that each button becomes one call. I do not know the declared delegate type of OnBtnClickCall. The file only shows it taking a method group with no parameters and an anonymous delegate. If I type the parameter as System.Action and the field is a custom delegate, the code would not compile. Returning the component and letting each caller assign its own handler avoids that risk and keeps the assignments readable. I also considered a bool TryGet form for the cash entry. CashItemClass is a protobuf message class and so a reference type, and a null return reads more plainly in this file's style than an out parameter.

Two examples. First, the close button on a prefab with no BtnClickEvent. Today AddComponent creates component A with OnBtnClickCall = OnEscKeyCalled, and GetComponent returns A for InputID = "1". With the helpers, GetBtnEvent adds A and both values go on A, so nothing changes. Second, the opt-out "Display" object on a prefab that already has component P. Today a second component B gets the flip-save-close delegate, while P keeps whatever it had and gets InputID "1". With the helpers, P is reused and gets both the delegate and InputID "1", so exactly one component answers the click. This second case is the only behaviour a caller could notice, and it matches what the buy button already does.

For the cash list: with an empty list, both paths return before doing anything, as now. SetMoneyUI leaves Text_Cost untouched, and OnBuyClick neither raises the loading counter nor plays "01_ClickInto". With two entries, both paths still use index 0. SaveIapType, BuyProduct with int.Parse(price_nt) and amount + extra_amount, and the money_format text are all computed from that same object. One small edge case: if the list held a null first element, the old buy path would throw when it read identifier, while the new one simply returns. I accept that, since a null entry cannot be sold anyway.

Everything after the lookups stays as it is. The success-dialog callback still sets canClose, IsAlreadyBuy is still set before the dialog, and the loading counter is still lowered only in the second RequestPurchasePacket callback. The tutorial check still hides _iapObj and _display, and the VIPGrownUp_UIView check still hides _display. The enum names passed through GetUIGO produce the same strings as before. The class name and public overrides do not change, so creating the banner on the stack with a close-button flag and searching for it with FindObjectOfType behave as today. The PlayerPrefs key and its 0/1 values stay exactly as stored.

I also move the comment about reusing an existing click component onto GetBtnEvent, since it now describes all three buttons. I keep the "nothing to sell" comment beside the early return in OnBuyClick, because it is still true there.

A test should pin down that a button object which already has a BtnClickEvent ends up with exactly one, carrying both the handler and InputID "1". The same test should run on close, opt-out and buy. Another check should confirm that SetMoneyUI and OnBuyClick read the same entry when the list holds several, and that an empty list leaves the price text and the loading counter unchanged.

@@ -32,24 +32,17 @@
         GetGO("Icon_diamond_Root").SetActive(false);
         canClose = Singleton<GrownUpModule>.Ins.IsAlreadyBuy;
 
-        GameObject _iapObj = GetGO(grown_up_ui.Iap_Btn.ToString());
+        GameObject _iapObj = GetUIGO(grown_up_ui.Iap_Btn);
         if (_iapObj != null)
         {
-            // Reuses a BtnClickEvent the prefab may already carry, so the buy handler is set on
-            // that component rather than on a second one.
-            BtnClickEvent _btnEvent = _iapObj.GetComponent<BtnClickEvent>();
-            if (_btnEvent == null)
-            {
-                _btnEvent = _iapObj.AddComponent<BtnClickEvent>();
-            }
-
-            _btnEvent.OnBtnClickCall = OnBuyClick;
+            GetBtnEvent(_iapObj).OnBtnClickCall = OnBuyClick;
         }
 
         //文字
-        ExtendFunction.SetText(GetGO(grown_up_ui.Text.ToString()), GetGameText(eGameText.UIPhrase.VIPGrownthUp.buy_now));
-        GetGO(grown_up_ui.Close_Btn.ToString()).AddComponent<BtnClickEvent>().OnBtnClickCall = OnEscKeyCalled;
-        GetGO(grown_up_ui.Close_Btn.ToString()).GetComponent<BtnClickEvent>().InputID = "1";
+        ExtendFunction.SetText(GetUIGO(grown_up_ui.Text), GetGameText(eGameText.UIPhrase.VIPGrownthUp.buy_now));
+        BtnClickEvent _closeEvent = GetBtnEvent(GetUIGO(grown_up_ui.Close_Btn));
+        _closeEvent.OnBtnClickCall = OnEscKeyCalled;
+        _closeEvent.InputID = "1";
         #region 不再開啟
         //按鈕事件
         ExtendFunction.SetText(GetGO("Display_Text"), GetGameText(eGameText.UIPhrase.Global.today_not_show));
@@ -60,14 +53,15 @@
         GameObject _display = GetGO("Display");
         // Each click flips the check, saves 1 if it is now checked or 0 if not, and dismisses the
         // banner, so recording the choice and closing happen together.
-        _display.AddComponent<BtnClickEvent>().OnBtnClickCall = delegate
+        BtnClickEvent _displayEvent = GetBtnEvent(_display);
+        _displayEvent.OnBtnClickCall = delegate
         {
             _checkBtn.SetActive(!_checkBtn.activeSelf);
             int _IsDisplayAgain = _checkBtn.activeSelf ? 1 : 0;
             Singleton<PlayerPrefsModule>.Ins.SetInt("isLoginGroupUpBannerFristOpen", _IsDisplayAgain);
             OnEscKeyCalled();
         };
-        _display.GetComponent<BtnClickEvent>().InputID = "1";
+        _displayEvent.InputID = "1";
         #endregion
 
         #region 新轉生流程中的轉生儀式
@@ -118,14 +112,13 @@
         }
         else
         {
+            // Only the first entry is sold; SetMoneyUI shows the price of this same entry.
+            com.teldatia.game.protobuf.CashItemClass _cashGrownUpData = GetFirstCashEntry();
             // With no cash entry there is nothing to sell, so the click ends here.
-            if (Singleton<GrownUpModule>.Ins.m_cashGrownUpDataList.Count <= 0)
+            if (_cashGrownUpData == null)
             {
                 return;
             }
-
-            // Only the first entry is sold; SetMoneyUI shows the price of this same entry.
-            com.teldatia.game.protobuf.CashItemClass _cashGrownUpData = Singleton<GrownUpModule>.Ins.m_cashGrownUpDataList[0];
             // Raises the loading counter; in this method it is lowered only inside the second
             // callback given to RequestPurchasePacket.
             Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
@@ -160,7 +153,7 @@
             // The first argument, cast to bool, decides whether the close button shows; with no
             // arguments it keeps its prefab state.
             bool _isOpen01 = (bool)iObject[0];
-            GetGO(grown_up_ui.Close_Btn.ToString()).SetActive(_isOpen01);
+            GetUIGO(grown_up_ui.Close_Btn).SetActive(_isOpen01);
         }
         SetMoneyUI();
 
@@ -173,12 +166,12 @@
     /// </summary>
     void SetMoneyUI()
     {
-        if (Singleton<GrownUpModule>.Ins.m_cashGrownUpDataList.Count <= 0)
+        com.teldatia.game.protobuf.CashItemClass _cashGrownUpData = GetFirstCashEntry();
+        if (_cashGrownUpData == null)
         {
             return;
         }
 
-        com.teldatia.game.protobuf.CashItemClass _cashGrownUpData = Singleton<GrownUpModule>.Ins.m_cashGrownUpDataList[0];
         IAPModule _iapModule = Singleton<IAPModule>.Ins;
 
         //美元 USD
@@ -187,7 +180,44 @@
         //價錢
         string _price = _iapModule.GetPriceToShow(_cashGrownUpData.price, _cashGrownUpData.identifier);
 
-        ExtendFunction.SetText(GetGO(grown_up_ui.Text_Cost.ToString()), string.Format(GetGameText(eGameText.UIPhrase.Global.money_format), _moneyType, _price));
+        ExtendFunction.SetText(GetUIGO(grown_up_ui.Text_Cost), string.Format(GetGameText(eGameText.UIPhrase.Global.money_format), _moneyType, _price));
+    }
+
+    /// <summary>
+    /// Looks up a child of the banner by its grown_up_ui name.
+    /// </summary>
+    GameObject GetUIGO(grown_up_ui iUI)
+    {
+        return GetGO(iUI.ToString());
+    }
+
+    /// <summary>
+    /// Reuses a BtnClickEvent the prefab may already carry, adding one only when there is none, so
+    /// a button's handler and InputID are set on that component rather than on a second one.
+    /// </summary>
+    BtnClickEvent GetBtnEvent(GameObject iObj)
+    {
+        BtnClickEvent _btnEvent = iObj.GetComponent<BtnClickEvent>();
+        if (_btnEvent == null)
+        {
+            _btnEvent = iObj.AddComponent<BtnClickEvent>();
+        }
+
+        return _btnEvent;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the GrownUpModule cash list, the only plan this banner prices and
+    /// sells, or null when the list is empty.
+    /// </summary>
+    com.teldatia.game.protobuf.CashItemClass GetFirstCashEntry()
+    {
+        if (Singleton<GrownUpModule>.Ins.m_cashGrownUpDataList.Count <= 0)
+        {
+            return null;
+        }
+
+        return Singleton<GrownUpModule>.Ins.m_cashGrownUpDataList[0];
     }
 
     public override void OnDirectlyCloseThisUI()
